Once a consumer document has been sent, there is no way to ask the fiscal service what became of it. A timeout leaves the draft in contingency even though the service may have accepted it, and the only move open to us is to transmit again, which risks a duplicate-use refusal. We need to be able to look up a transmitted document by its existing reference and get the outcome in the same form as issuing and cancelling. A lookup that fails or gets an unclear answer must leave the document's current state alone. Issuing and cancelling must behave as they do today.

The issuer talks to the service in two ways today: it transmits a document and it cancels one. IssueAsync turns a transport failure, including a timeout, into Contingency so that the draft stays pending for resending. That is a sensible default, but a timeout only says that no reply came back. The document may have been received, authorized and numbered while the connection was dying, and nothing in this class can find out which of those happened.

The comment on the status translation already spells out the cost of guessing. It says that processando_autorizacao is not an error, because the definitive authorization comes later and a second transmission would raise duplicate use. So the code knows that sending again is the wrong way to learn the state of a document, yet it offers no other way. The missing piece is a read that changes nothing on the far side.

The address for that read is practically there. CancelAsync sends its DELETE to v2/nfce/ followed by Reference(document), and the reference is the draft id in N form, so it can be rebuilt from the stored document at any time. A GET to the same path is the natural lookup. I have to check that against the service's documentation, but it follows the usual shape of such an interface. I put the path in one small helper, DocumentPath, so that cancelling and querying cannot drift apart.

The tempting shortcut is to send the GET and hand the reply to Interpret unchanged. That would be wrong. Interpret is written for a transmission, where an unrecognized reply means the attempt did not succeed: 401 and 403 become Pending, and everything else becomes Rejected. For a lookup, an odd reply says something about the lookup and nothing about the document. Marking a possibly authorized sale as rejected because the service had a bad moment would be worse than not asking at all.

I therefore split the translation where its meaning splits. The arms that match a status field move under Recognize, which returns null when the status is missing or unknown. Interpret becomes Recognize followed by the two fallbacks it has now, with the same states and the same texts, so a transmission ends as it does today. The new QueryAsync shares Recognize but supplies its own fallback, which keeps document.Status.

I considered repeating the list of known statuses inside QueryAsync as a test before calling Interpret. That needs fewer moved lines, but it leaves two lists that must agree, and a status added to one and forgotten in the other would silently be treated as unknown on lookup. A nullable result says the same thing once, and the null-coalescing operator makes each caller's fallback explicit.

Take a draft in Contingency and a lookup answered with status 500 and no status field. If that reply went through the present Interpret, the draft would come out Rejected, with an unexpected-reply message carrying the number 500. Through QueryAsync, Recognize gives null, the code matches none of the special cases, and the outcome is Contingency with "Resposta inesperada na consulta do documento (500)." The draft stays where it was and can be asked about again.

Now take the same draft and a reply whose status is autorizado. Today no call here would ever fetch that reply, so the draft stays in contingency until something outside this class settles it. With the lookup, the autorizado arm applies and the outcome is Authorized. A reply of denegado gives Rejected with whatever message the body holds, exactly as it would after a transmission, because in that case the service really has spoken about the document.

A 404 deserves its own text. It most likely means that the transmission never arrived, but it could also mean that the configured token belongs to a different account or environment. For that reason I do not move the document to Pending on its strength. The state is kept and the message says the document was not found and that the transmission may not have arrived, which leaves the decision to resend with the caller. A 401 or 403 likewise keeps the state and points at the server's fiscal configuration.

Transport failures need a decision too. CancelAsync lets them reach its caller, while IssueAsync absorbs them. A lookup that could not be made has an honest answer, which is that nothing new is known, so I return the unchanged state with a message and log a warning. Cancellation requested through ct is different: a read has nothing to protect, so when the caller gives up the exception goes through. The catch filter tells a timeout from that case by testing ct.IsCancellationRequested.

The unchanged outcome leaves the key, protocol, QR code address and XML address null. CancelAsync does the same when it is refused: it returns the current status and a message alone. Whoever stores the result probably already treats those nulls as nothing to write, but this needs checking before lookups are run on documents that are already authorized, since a careless save could wipe a stored key.

QueryAsync is a public method on the class itself and takes only the document and the cancellation token, because the profile plays no part in a lookup. The router keeps this concrete type in a field, so it can reach the method without any change to the interface that the issuers share, and the other issuer is not forced to grow a lookup it may not need. Registration as a typed HTTP client is unaffected, since the constructor stays as it is. Calling the lookup from the router or from a retry job is a separate step.

I do not make IssueAsync query before it transmits. It would close the loop immediately, but it adds a request to a path that callers already rely on, and it would have to decide by itself when a missing document justifies sending. Keeping the two operations apart lets the caller choose the order: ask first, then send again only when the answer supports it.

Tests with a fake message handler should pin that the lookup is a GET to the same path that cancelling uses, that it carries no body, and that autorizado and denegado give Authorized and Rejected. For a document in Contingency, replies of 404, 401 and 500 without a status, as well as a thrown HttpRequestException, should all leave Contingency and carry a message. A token cancelled by the caller should surface as an exception. For transmissions, a 403 without a status must still give Pending and a 500 must still give Rejected.

@@ -3,7 +3,8 @@
  * states. IssueAsync builds a JSON body from the stored draft payload and the fiscal profile, then
  * posts it under a reference derived from the document id. It reads the reply tolerantly and
  * passes the status field through Interpret. CancelAsync sends a DELETE under the same reference
- * with a justification. Every request is authorized with the configured token, and amounts stored
+ * with a justification, and QueryAsync sends a GET there to learn what became of the document
+ * without transmitting it again. Every request is authorized with the configured token, and amounts stored
  * in cents are rendered as reais strings by Amount.
  */
 using System.Globalization;
@@ -53,6 +54,11 @@
     static string Reference(FiscalDocument document) => document.Id.ToString("N");
 
     /// <summary>
+    /// Relative path of a document that was already transmitted, shared by cancellation and query.
+    /// </summary>
+    static string DocumentPath(FiscalDocument document) => $"v2/nfce/{Reference(document)}";
+
+    /// <summary>
     /// The token is read through the options on each access, so IsConfigured, BlockersAsync and
     /// Authorize all see the same configured value.
     /// </summary>
@@ -78,6 +84,7 @@
     {
         // Only transport failures are caught. An HttpRequestException, or a TaskCanceledException
         // from a timeout or from ct, becomes Contingency so the draft stays pending for resending.
+        // A timeout does not tell whether the document arrived; QueryAsync can find that out.
         // Exceptions from Build, such as a payload missing items or payments, propagate to the
         // caller.
         try
@@ -112,7 +119,7 @@
     {
         // Unlike IssueAsync, this method does not catch transport failures, so they reach the
         // caller.
-        using var request = new HttpRequestMessage(HttpMethod.Delete, $"v2/nfce/{Reference(document)}")
+        using var request = new HttpRequestMessage(HttpMethod.Delete, DocumentPath(document))
         {
             Content = JsonContent.Create(new { justificativa = reason }, options: FocusJson)
         };
@@ -130,6 +137,46 @@
                 Message: Message(body) ?? "A SEFAZ recusou o cancelamento.");
     }
 
+    /// <summary>
+    /// Consulta a situação de um documento já transmitido, sem transmiti-lo de novo. Somente um
+    /// estado reconhecido na resposta muda o documento; qualquer outra resposta, ou a falta
+    /// dela, mantém o estado atual e explica o motivo na mensagem.
+    /// </summary>
+    public async Task<IssueOutcome> QueryAsync(FiscalDocument document, CancellationToken ct)
+    {
+        // A timeout is absorbed like any other transport failure, but a cancellation requested
+        // through ct reaches the caller, because an abandoned query leaves nothing in doubt.
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, DocumentPath(document));
+            Authorize(request);
+            using var response = await http.SendAsync(request, ct);
+            var body = await ReadAsync(response, ct);
+            // Interpret is not used here: its fallbacks describe a failed transmission, while an
+            // unclear reply to a query says nothing about the document itself.
+            return Recognize(body) ?? Unchanged(document, response.StatusCode switch
+            {
+                HttpStatusCode.NotFound
+                    => "O documento não foi encontrado no serviço fiscal. Talvez a transmissão não tenha chegado.",
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    => "O serviço fiscal recusou o token desta instalação. Verifique a configuração fiscal do servidor.",
+                _ => Message(body) ?? $"Resposta inesperada na consulta do documento ({(int)response.StatusCode})."
+            });
+        }
+        catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            log.LogWarning(e, "Fiscal service unreachable while querying document {Document}", document.Id);
+            return Unchanged(document, "Não foi possível consultar a situação do documento. O estado atual foi mantido.");
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a query that learned nothing new: the document keeps its status and only the
+    /// message is filled in.
+    /// </summary>
+    static IssueOutcome Unchanged(FiscalDocument document, string message) => new IssueOutcome(
+        document.Status, Key: null, Protocol: null, QrCodeUrl: null, XmlUrl: null, message);
+
     void Authorize(HttpRequestMessage request)
     {
         // A Focus usa o token como usuário de autenticação HTTP com senha vazia.
@@ -161,9 +208,10 @@
     /// <summary>
     /// Traduz a resposta da Focus no estado do esboço. <c>processando_autorizacao</c> não é erro,
     /// pois a autorização definitiva chega depois e uma segunda transmissão levantaria a
-    /// duplicidade de uso.
-    /// </summary>
-    static IssueOutcome Interpret(JsonElement body, HttpStatusCode code) => Text(body, "status") switch
+    /// duplicidade de uso. Um estado ausente ou desconhecido devolve null, e quem chama decide o
+    /// que isso significa.
+    /// </summary>
+    static IssueOutcome? Recognize(JsonElement body) => Text(body, "status") switch
     {
         "autorizado" => new IssueOutcome(
             FiscalDocumentStatus.Authorized,
@@ -176,7 +224,16 @@
             FiscalDocumentStatus.Cancelled, Key: null, Text(body, "numero_protocolo"), null, null, null),
         "erro_autorizacao" or "denegado" => new IssueOutcome(
             FiscalDocumentStatus.Rejected, Key: null, Protocol: null, QrCodeUrl: null, XmlUrl: null, Message(body)),
-        _ when code is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new IssueOutcome(
+        _ => null
+    };
+
+    /// <summary>
+    /// Resultado de uma transmissão. Sem um estado reconhecido, o código HTTP decide: token
+    /// recusado deixa o documento pendente e qualquer outra resposta conta como rejeição.
+    /// </summary>
+    static IssueOutcome Interpret(JsonElement body, HttpStatusCode code) => Recognize(body) ?? code switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => new IssueOutcome(
             FiscalDocumentStatus.Pending, null, null, null, null,
             "A Focus NFe recusou o token desta instalação. Verifique a configuração fiscal do servidor."),
         _ => new IssueOutcome(
